The script editor always announces itself to UI automation as "Script", even when the application has given it an accessible name or a label. With several editors in a window, assistive tools and UI tests cannot tell them apart. Honour the assigned name, then the label, and keep "Script" otherwise.

GetNameCore returns the literal "Script" whatever the owner carries. Because that override replaces the framework's own name lookup, an AutomationProperties.Name set on the ScriptImpl is silently dropped, and so is the text of any element that AutomationProperties.LabeledBy points to. ScriptImpl creates this peer with itself as the owner, so the values I need are reachable from Owner. If the application sets them on some outer control instead, whether they are carried over to the ScriptImpl still has to be checked.

I want a fixed order: the explicit name first, then the name of the labelling element, then "Script". The tempting shortcut is to call base.GetNameCore and fall back only when it is empty, but the framework version may also use the element's plain text, which could change the name of an editor nobody has named. Reading AutomationProperties.GetName and asking GetLabeledByCore for the label's peer limits the new behaviour to owners where someone has deliberately set one of the two. AutomationProperties lives in System.Windows.Automation, so that namespace has to be imported.

Take an owner with AutomationProperties.Name set to "Startup script": today the peer reports "Script", and afterwards it reports "Startup script". With no name but a label whose peer is called "Filter code", today's answer is again "Script" and the new one is "Filter code". With both set, the explicit name wins. An empty name counts as unset, and a label with no peer or an empty name falls through, so "Script" remains the answer in those cases and the peer does not end up nameless because of them.

The header comment says the element is named "Script", which is no longer the whole truth, so it has to describe the order. Existing UI tests that look up an editor by "Script" keep working unless that editor has a name or label, which is the intended difference. A test should pin down the four cases: nothing set, name only, label only, and both. A fifth with an empty-named label would guard the fallback.

@@ -1,11 +1,13 @@
 /*
- * Exposes ScriptImpl to UI automation as a custom element named "Script" with the class name
- * "ScriptImpl". Its children are the inner edit and then the line-number panel, each included only
+ * Exposes ScriptImpl to UI automation as a custom element with the class name "ScriptImpl". Its name
+ * is the automation name set on the owner, else the name of the element that labels it, else "Script".
+ * Its children are the inner edit and then the line-number panel, each included only
  * when that element exists and a peer can be made for it. It reports itself as not being a control
  * element.
  */
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 
@@ -23,6 +25,20 @@
 
         protected override string GetNameCore()
         {
+            // A name that the application set on the owner comes first.
+            string name = AutomationProperties.GetName(Owner);
+            if (!string.IsNullOrEmpty(name))
+                return name;
+
+            // Next comes the name of the element that labels the owner.
+            AutomationPeer labelAutomationPeer = GetLabeledByCore();
+            if (labelAutomationPeer != null)
+            {
+                name = labelAutomationPeer.GetName();
+                if (!string.IsNullOrEmpty(name))
+                    return name;
+            }
+
             return "Script";
         }
 
